HelicopterUnit already works out a tail rotor speed and stores it in TailSpeedRotate on the helicopter controller, but that speed has no visible effect: only the main propeller turns, so a model with a separate tail rotor flies with it frozen.

The tail rotor should spin at that speed in degrees per second. Models are authored differently, so whoever sets up the prefab needs to choose the local axis and the direction in the inspector, and to see the chosen axis in the Scene view when the helicopter is selected. Helicopters with no tail rotor assigned must behave exactly as they do now.

The controller exposes two rotor speeds side by side, SpeedRotate and TailSpeedRotate, but the per-frame update consumes only the first. It sets the root's local rotation from tilt and then turns propellerRoot around Vector3.up by SpeedRotate times the frame time. TailSpeedRotate is a public number that a caller can write and that never reaches a transform there.

That matters because the value is really being driven. HelicopterUnit eases TailSpeedRotate toward Mathf.Clamp(3000, 0, 2000), which is 2000, so the program already has a sensible tail speed. What is missing sits entirely on this side: a reference to the tail rotor's transform and a rotation that uses the number. The caller needs no change, and the field must keep its name and type because that unit both reads and writes it.

Take a frame of 0.02 seconds with TailSpeedRotate at 1500. Today the main propeller moves by its own speed and the tail turns by 0 degrees, whatever the field says. With the new call the tail turns 1500 * 0.02, or 30 degrees, in that frame. At the 2000 the unit aims for, the step is 40 degrees, so nine such frames make a full turn. I treat the number as degrees per second because that is how the existing comment describes SpeedRotate, and two neighbouring speeds with different units would be a trap.

The obvious shortcut is to copy the propeller line and use Vector3.up again. That would be wrong for many models: a tail rotor usually sits on the side of the boom and turns around a sideways axis, while the imported mesh may have any of its local axes pointing along the shaft. So the axis has to be a setting. I default it to the local right axis, which suits a side-mounted rotor on a transform aligned with the body, and offer up and forward for the rest.

I considered a free Vector3 for the axis. It would cover a shaft at an odd angle, but it also accepts a zero vector, which describes no axis at all and would leave the rotor still with no hint why. A three-value enum cannot hold that mistake through the inspector, and a canted rotor can still be handled by rotating its transform, since the rotation is applied in local space. I nest the enum in the class because nothing else needs it and a nested name cannot collide with another type in the namespace.

Direction is a separate checkbox. A negative TailSpeedRotate would also reverse the spin, but that speed belongs to the unit, which drives it toward a positive number, and the direction is a property of the model. When the box is ticked I negate the axis instead of the speed. For the 1500 example with the right axis, the rotor then turns 30 degrees around (-1, 0, 0), which is the same as -30 degrees around (1, 0, 0). A negative speed still works and simply reverses whatever the inspector chose.

The tail transform has to be optional. Existing prefabs have no value for the new field, and the example scene creates the controller with AddComponent, so it starts out empty there too. An unconditional Rotate would fail every frame on those objects. I therefore return early when the transform is missing, and I run the tail step after the tilt and the main propeller, so those two lines do what they do now. I also use Unity's own null comparison, which means a tail rotor destroyed during play merely stops being turned.

Picking an axis blind is tedious, because the only feedback would be to enter play mode and watch. A small gizmo solves that: with the helicopter selected, a one-unit cyan ray starts at the tail rotor and points along the chosen axis, flipped when the direction is reversed. It takes its axis from the same helper as the rotation, so the preview and the motion cannot disagree. TransformDirection carries the axis into world space without picking up the model's scale, so the ray keeps its length on a scaled mesh.

One setup detail is worth knowing. The tail transform should be its own object, ideally a child of the tilted root so that it inherits the tilt. Assigning the tilted root itself would not give a working rotor, because its local rotation is overwritten from tilt every frame. I leave that to the person wiring the prefab; the tooltip on the new field states what belongs there and that it may stay empty. The comments on the speed field and at the top of the class should also say what the tail speed now does.

A play mode test should pin down a few things. With a tail transform assigned and a constant speed, the rotor's rotation after one frame should match the speed times Time.deltaTime around the selected axis, for all three axes, and ticking the reverse option should give the opposite sign. With no tail transform, a frame should pass without an exception while the main propeller still turns. A speed of 0 should leave the tail's rotation as it was.

@@ -4,6 +4,8 @@
  * visual transforms. Motion raises a command flag. FixedUpdate makes the body kinematic on steps
  * that had no command and then clears the flag. LateUpdate eases the velocity toward zero unless
  * Motion has been called since the last physics step.
+ * The tail rotor is optional. When its transform is assigned, it turns at TailSpeedRotate around
+ * the local axis chosen in the inspector, and a gizmo shows that axis while the object is selected.
  */
 using GarnoDor.Attributes;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public class HelicopterController : MonoBehaviour
     {
+        // Local axis of the tail rotor transform that runs along its shaft.
+        public enum TailSpinAxis
+        {
+            Right,
+            Up,
+            Forward
+        }
+
         [SerializeField] private Transform propellerRoot;
         [SerializeField] private Transform helicopterRoot;
 
@@ -19,9 +29,18 @@
         [OwnComponent][SerializeField] private Rigidbody attachedRb;
         [OwnComponent] [SerializeField] private Collider attachedCollider;
 
+        private const float TailAxisGizmoLength = 1f;
+
+        [Tooltip("Tail rotor transform. Leave empty if the model has no separate tail rotor.")]
+        [SerializeField] private Transform tailPropellerRoot;
+        [Tooltip("Local axis the tail rotor turns around.")]
+        [SerializeField] private TailSpinAxis tailSpinAxis = TailSpinAxis.Right;
+        [SerializeField] private bool reverseTailSpin;
+
         public Vector3 velocity { get; private set; }
         public Vector3 tilt;
         public float SpeedRotate;
+        // Degrees per second, like SpeedRotate. Has no effect without a tail rotor transform.
         public float TailSpeedRotate;
         private Vector3 _prevPos;
 
@@ -77,6 +96,44 @@
                 attachedRb.velocity = Vector3.Lerp(attachedRb.velocity, Vector3.zero, 5 * Time.deltaTime);
         }
 
+        private void SpinTailRotor()
+        {
+            if (tailPropellerRoot == null)
+                return;
+
+            tailPropellerRoot.Rotate(GetTailAxis(), TailSpeedRotate * Time.deltaTime);
+        }
+
+        // Reversing flips the axis, so the gizmo points the other way as well.
+        private Vector3 GetTailAxis()
+        {
+            Vector3 axis;
+            switch (tailSpinAxis)
+            {
+                case TailSpinAxis.Up:
+                    axis = Vector3.up;
+                    break;
+                case TailSpinAxis.Forward:
+                    axis = Vector3.forward;
+                    break;
+                default:
+                    axis = Vector3.right;
+                    break;
+            }
+
+            return reverseTailSpin ? -axis : axis;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (tailPropellerRoot == null)
+                return;
+
+            Vector3 worldAxis = tailPropellerRoot.TransformDirection(GetTailAxis());
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(tailPropellerRoot.position, worldAxis * TailAxisGizmoLength);
+        }
+
         private void OnCollisionEnter(Collision other)
         {
         }
@@ -87,6 +144,7 @@
             // while the propeller adds SpeedRotate degrees per second around its own up axis.
             helicopterRoot.localRotation = Quaternion.Euler(tilt);
             propellerRoot.Rotate(Vector3.up, SpeedRotate * Time.deltaTime);
+            SpinTailRotor();
         }
     }
 }
